On a canvas narrower than about 760 units, such as a phone held upright, the parental gate does not fit. Its answers always stand in one fixed row, so the outer ones are cut off at the screen edges, and the question is wider still. An adult may not be able to read or tap the right answer. The gate should arrange its question and answers to suit the width it has, and adjust if that width changes while it is open. Where the answers and question fit today, the gate should look as it does now.

The gate places its content with fixed numbers. Each answer gets an x of its index minus half the last index, times 200, and a size of 160 by 120, all at a y of -50. The question is a 900 by 200 box at a y of 150. Nothing in these lines asks how wide the gate is, so the layout is right only for a canvas that happens to be wide enough.

With four answers the centres fall at -300, -100, 100 and 300, so the row reaches from -380 to 380 and needs 760 units. On a canvas 600 units wide only -300 to 300 is on screen: the outer two buttons lose half their width, and the question box runs 150 units past each edge. The callers pass "Canvas" as the canvas name, so the gate takes whatever size that canvas has in the scene, and I cannot assume it is always wide.

I want the answers to break into two rows when one does not fit. Scaling the whole gate down would also work, but it shrinks the tap targets just where the screen is small, and it probably needs a container between the gate and its buttons, which changes the hierarchy for anything that looks buttons up by path. Moving the buttons keeps their names, their parent and their 160 by 120 size. It also keeps the shuffled order, read left to right and then down.

The rule for one row is the exact space it needs: the spacing times one less than the count, plus one button's width. That gives 760, so a canvas of exactly 760 still gets the present row. Below that, half the answers, rounded up, go in each row. At 600 units the centres become -100 and 100, the rows sit at y -50 and -190, and the buttons reach only from -180 to 180. With rows 140 apart and buttons 120 high, there is a gap of 20 between them. At 1000 units the columns equal the count and the positions come out as today: -300, -100, 100 and 300 at -50.

The question has its own limit, since its box is 900 wide rather than 760. I take the smaller of the gate's width and 900. Narrowing the box alone is not enough: the title would wrap onto more lines in the same 200 units of height, and the multiplication, which comes last, could be the part that is cut. So below 900 units I turn on best fit, with the text's own font size as the ceiling. On an 800 unit canvas the answers therefore stay in one row while the question becomes 800 wide and may use smaller letters. At 900 and above, best fit stays off and the box is unchanged. Best fit needs a dynamic font, which the gate's font probably is, but that has to be checked.

The width can also change after the gate is built, when the device turns or when a canvas has not yet received its real size. Unity calls OnRectTransformDimensionsChange on such a change, so I run the same layout from there rather than comparing sizes every frame. That callback can also arrive while BuildView is setting up its anchors, before any text or button exists, so it does nothing until all four answers are in place. The question is created before the answers, so that one condition covers it too.

Two rows need 250 units below the centre, because the lower buttons end at -250. A canvas that is both narrow and very low would still cut them, but a narrow canvas is usually a tall one, so I leave that case alone.

A test should open the gate on a 600 unit canvas and check that every answer lies within the gate's width and that no two overlap, then do the same at 1000 units and pin the present positions. A third case should resize the canvas with the gate open and expect the same buttons in the other arrangement. The right answer should still pass in both, because the click handler keeps comparing the value with correctAnswer and does not depend on position.

@@ -23,12 +23,18 @@
 	public static WKParentalGate Instance { get { return instance; } }
 
 	private const int ANSWER_COUNT = 4;
+	private const float ANSWER_SPACING = 200.0f;
+	private const float ANSWER_ROW_HEIGHT = 140.0f;
+	private static readonly Vector2 ANSWER_SIZE = new Vector2(160.0f, 120.0f);
+	private static readonly Vector2 QUESTION_SIZE = new Vector2(900.0f, 200.0f);
 	private const string FONT_PATH = "Fonts/KGEmpireofDirt";
 
 	private Action onSuccess;
 	private Action onCancel;
 	private int correctAnswer;
 	private bool closed = false;
+	private Text questionText;
+	private readonly List<RectTransform> answerButtons = new List<RectTransform>();
 
 	public static void Show(string settingKey, string canvasName, Action _onSuccess, Action _onCancel)
 	{
@@ -89,6 +95,39 @@
 		if (instance == this)
 		{
 			instance = null;
+		}
+	}
+
+	private void OnRectTransformDimensionsChange()
+	{
+		// Unity also calls this while BuildView is still at work.
+		if (answerButtons.Count == ANSWER_COUNT)
+		{
+			LayoutContent();
+		}
+	}
+
+	/// <summary>
+	/// Fits the question and the answers to the gate's width: the answers stand in one row where
+	/// it fits, else in two.
+	/// </summary>
+	private void LayoutContent()
+	{
+		float width = GetComponent<RectTransform>().rect.width;
+
+		// A narrowed question takes smaller letters, so that the product is not cut off.
+		questionText.rectTransform.sizeDelta = new Vector2(Mathf.Min(width, QUESTION_SIZE.x), QUESTION_SIZE.y);
+		questionText.resizeTextMaxSize = questionText.fontSize;
+		questionText.resizeTextForBestFit = width < QUESTION_SIZE.x;
+
+		int count = answerButtons.Count;
+		bool oneRow = width >= (count - 1) * ANSWER_SPACING + ANSWER_SIZE.x;
+		int columns = oneRow ? count : (count + 1) / 2;
+		for (int i = 0; i < count; i++)
+		{
+			float x = (i % columns - (columns - 1) * 0.5f) * ANSWER_SPACING;
+			float y = -50.0f - (i / columns) * ANSWER_ROW_HEIGHT;
+			answerButtons[i].anchoredPosition = new Vector2(x, y);
 		}
 	}
 
@@ -108,7 +147,7 @@
 
 		// The product is written out, not localized, so it reads the same in every language.
 		string question = TextLocalization.GetText("parentalgate.title") + "\n" + a + " x " + b + " = ?";
-		CreateText("GateQuestion", transform, question, new Vector2(0.0f, 150.0f), new Vector2(900.0f, 200.0f));
+		questionText = CreateText("GateQuestion", transform, question, new Vector2(0.0f, 150.0f), QUESTION_SIZE);
 
 		// The wrong answers lie within 10 of the right one.
 		List<int> answers = new List<int> { correctAnswer };
@@ -125,9 +164,9 @@
 		for (int i = 0; i < answers.Count; i++)
 		{
 			int value = answers[i];
-			float x = (i - (answers.Count - 1) * 0.5f) * 200.0f;
-			CreateButton("GateAnswer_" + value, value.ToString(), new Vector2(x, -50.0f), new Vector2(160.0f, 120.0f), () => Close(value == correctAnswer));
-		}
+			answerButtons.Add(CreateButton("GateAnswer_" + value, value.ToString(), Vector2.zero, ANSWER_SIZE, () => Close(value == correctAnswer)));
+		}
+		LayoutContent();
 
 		RectTransform close = CreateButton("GateClose", "X", new Vector2(-80.0f, -80.0f), new Vector2(100.0f, 100.0f), () => Close(false));
 		close.anchorMin = Vector2.one;
